Product page links stored in a product's .url file only open when the file is a CSV table with an unquoted link. An ordinary Windows internet shortcut, which is what that extension normally means, yields no link at all, and a link quoted in the CSV because it contains a comma comes back with its quotes and is not a usable address. Please accept both: read the address from a standard shortcut, and return CSV links without surrounding quotes or blanks. Plain CSV files must keep giving the link they give today, and files without a link must still give an empty result.

GetProductPageUrlFilePath hands the file's full name straight to ConvertCSVtoDataTable and looks for a column whose name contains "url", or failing that "content". That assumes every .url file is really a comma-separated table with a header row. On Windows the extension normally means an internet shortcut, a small INI-style text file with an [InternetShortcut] section and a URL entry. Nothing in the present path recognises that format, so the method misses the one kind of file its extension suggests.

Take a shortcut with two lines, [InternetShortcut] followed by URL=page?ids=1,2. Read as CSV, the first line becomes the only column name, [InternetShortcut], and the second becomes a data row. The column name contains neither "url" nor "content", so the method gives back an empty string although the address, up to its comma, is sitting in the row. With the new lines the shortcut is recognised first and the result is page?ids=1,2, comma included, because a shortcut entry is never split on commas.

The second gap is in the CSV branch itself. The parser splits data rows only on commas outside double quotes, and its own summary says that the quotes are kept. A table with header Name,URL and row Chair,"page?ids=1,2" therefore returns the link with a quote character at each end. A link containing a comma has to be quoted in such a file, so exactly the links that need quoting come back in a form that is no valid address. After the change the same row gives page?ids=1,2 without the quotes.

This matters for products whose name contains "Video". When their standard link in bln is unreachable, it is replaced by whatever the .url file yields. An empty or quoted value there means the user probably has nothing that opens, even though the local file holds a perfectly good address. I still want to check how the code that opens bln treats an unusable value, but I expect it either ignores it or fails on it.

I put the shortcut handling in its own small reader that runs before the CSV parsing, rather than teaching ConvertCSVtoDataTable about a second format. That method is public and static and promises a table of string columns. A shortcut has no header or rows, and forcing it into a table would change what other users of the parser receive. For the same reason I strip the quotes where the link is returned and not inside the parser, whose kept quotes are documented and may be relied on for other tables.

Simply searching each line for URL= would be shorter, but it would be careless. Shortcuts can carry other sections, and an entry in one of those is not the shortcut's target. So the reader tracks sections: a line in square brackets switches it on only when it is [InternetShortcut], compared without regard to case, and any other bracketed line switches it off again. It matches the key name exactly, so a key such as BASEURL is not mistaken for URL. The value is everything after the first equals sign, so an address with its own equals signs, as in page?a=1, survives whole.

Trying the shortcut first is safe for existing CSV files. A file with header Name,URL and row a,b has no [InternetShortcut] line, so the reader returns an empty string and the CSV path runs as before and gives b. A shortcut whose URL entry is blank also falls through; its section header is no usable column name either, so the answer stays empty. The cost is that a CSV file is read twice, which is acceptable for a link file that should be tiny.

For errors I follow the surrounding style. The CSV parser answers a problem with whatever it has, and this method documents that every miss returns an empty string. The new reader therefore swallows a read failure and returns an empty string, letting the CSV branch have its attempt. An exception escaping from here would surface in a right-click on an image, which is a poor place for it.

One visible side effect is that blanks around a CSV link are removed along with the quotes. A row written as a, b used to return the link with a leading space and now returns b. That is intended, since blanks around an address carry no meaning, and I trim them before the quotes so that a quoted value with a space after the comma is cleaned too. The summary above the method needs to describe both forms, and the comment in the click handler should say which kinds of file it can draw on.

Tests should pin down a plain shortcut, one with another section before [InternetShortcut], one whose address contains a comma and an equals sign, and a lower-case url key. On the CSV side they should cover the unquoted row that still returns b, the quoted row that loses its quotes, and a table with neither a "url" nor a "content" column, which must still return an empty string.

@@ -613,9 +613,10 @@
 
         /// <summary>
         /// Finds the product page link in LocalFolder\RFA\ProductSystem\Filename.url. If the file
-        /// is missing it runs download once and discards that call's error list. It then reads the
-        /// file as CSV and returns the first row's value in the first column whose name contains
-        /// "url", or else "content", ignoring case. Every miss returns an empty string.
+        /// is missing it runs download once and discards that call's error list. A Windows internet
+        /// shortcut gives the address of its URL entry. Any other file is read as CSV and gives the
+        /// first row's value in the first column whose name contains "url", or else "content",
+        /// ignoring case, without surrounding blanks and quotes. Every miss returns an empty string.
         /// </summary>
         private string GetProductPageUrlFilePath(ProductNew product)
         {
@@ -631,6 +632,12 @@
             if (productPageUrlFile.Exists == false)
             {
                 return file;
+            }
+            // A shortcut has no header row, so it has to be recognised before the CSV parsing.
+            string shortcutUrl = ReadInternetShortcutUrl(productPageUrlFile.FullName);
+            if (!string.IsNullOrEmpty(shortcutUrl))
+            {
+                return shortcutUrl;
             }
             // For example, a file with header Name,URL and row a,b returns b.
             DataTable dt = ConvertCSVtoDataTable(productPageUrlFile.FullName);
@@ -647,8 +654,9 @@
                             return file;
                         }
                     }
+                    // The CSV parser keeps the quotes around a value that contains commas.
                     string rowValue = dt.Rows[0][ColumnToBeSearch].ToString();
-                    return dt.Rows[0][ColumnToBeSearch].ToString();
+                    return rowValue.Trim().Trim('"');
                 }
                 catch (Exception)
                 {
@@ -659,6 +667,42 @@
             {
                 return file;
             }
+        }
+
+        /// <summary>
+        /// Returns the URL entry of the [InternetShortcut] section of a Windows shortcut file.
+        /// Entries of other sections are ignored. A file that is no shortcut, has no such entry or
+        /// cannot be read gives an empty string.
+        /// </summary>
+        private static string ReadInternetShortcutUrl(string strFilePath)
+        {
+            try
+            {
+                bool inShortcutSection = false;
+                foreach (string rawLine in File.ReadLines(strFilePath))
+                {
+                    string line = rawLine.Trim();
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        inShortcutSection = line.Equals("[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+                    if (!inShortcutSection)
+                    {
+                        continue;
+                    }
+                    // Only the first equals sign separates key and value; the address may hold more.
+                    int separator = line.IndexOf('=');
+                    if (separator > 0 && line.Substring(0, separator).Trim().Equals("URL", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -725,7 +769,8 @@
                         if (SelectedProduct.Name.Contains("Video"))
                         {
                             // For products whose name contains "Video", an unreachable bln is
-                            // replaced by the link stored in the product's .url file.
+                            // replaced by the link stored in the product's .url file, which may be
+                            // a Windows internet shortcut or a CSV table.
                             // CheckUrlValid runs first, so the network request happens before the
                             // empty check.
                             if (!CheckUrlValid(bln) && !string.IsNullOrEmpty(bln))
